When a dish uses the same intermediate ingredient more than once, directly or through different branches of its recipe tree, the recipe panel builds a separate row for every occurrence. The repeated rows add nothing and push useful rows down. Designers want an inspector option that shows each intermediate dish's recipe only once per panel. With the option off, the panel behaves exactly as it does today.

showSubRecipe walks the prod children of the node's recipes. For every child it looks the id up in the game XML items, and if that item has its own prod recipes it recurses before adding the current node's row. Nothing remembers which dishes have already been expanded. So a prod id that appears twice under one recipe, or under two different sub-recipes, is expanded and gets a row each time it is reached. The rows come out identical because each one depends only on the node it is built from.

Suppose the current dish X has recipes with prods B and B, and B's recipes have prods C and D with no recipes of their own. Today the panel builds rows B, B, X. Because the count then exceeds MAX_RECIPES_COUNT, the row at index 2, which is X's, gets its separator hidden. With the new option on, the second B is skipped and the panel shows B and X. The count is 2, which is not above 2, so no separator is hidden. With the option off, the panel still shows B, B, X.

I want a serialized bool that defaults to false so existing prefabs keep their layout, plus a HashSet<int> of the ids already expanded. I key the set on the item's id attribute, read with attrAsInt("id", false) exactly as the lookups already do. XmlNode references would also work here, because findChild returns the same node for the same id. The ids match how the rest of the method identifies dishes, though. The check sits right before the recursive call, and HashSet.Add's return value does both the test and the recording. I considered deduplicating the prodList loop instead, but that loop builds the ingredient icons of a single row. Two doughs in one recipe should still show two dough icons. Only whole sub-recipe rows are the repetition worth cutting.

The set has to be emptied whenever the rows are destroyed. remove() already owns that moment, since it clears _receipeItems. Clearing the set there means every fresh build in show() starts empty. When show() returns early for the same dish, neither rows nor set are touched. The root dish is never put in the set, because it never goes through the recursive branch. The comment above the loop claims every prod with recipes is expanded first, which becomes false with the option on, so I amend it. The class header's "one row per dish that has a recipe" fits the new mode better than the old one, so it can stay.

A test should build the X, B, B case and check row counts 3 and 2 for the option off and on. It should also check that a second show() for a different dish, followed by one for X again, still yields rows for B. That last case pins down that remove() resets the set. The only caller relationship I rely on is that MainGameView holds the panel as recipePanel and probably calls show(), whose signature does not change.

@@ -32,6 +32,17 @@
 	private XmlNode _lastFood;
 	private XmlNode _cachedKitchenCurrentFood;
 
+	/// <summary>
+	/// When set, a sub-recipe dish reached more than once while expanding the recipe tree gets a
+	/// single row; when off, every occurrence gets its own row.
+	/// </summary>
+	[SerializeField] private bool _showRepeatedSubRecipesOnce = false;
+
+	/// <summary>
+	/// Ids of the sub-recipe dishes already expanded since the last remove.
+	/// </summary>
+	private HashSet<int> _expandedSubRecipeIds = new HashSet<int>();
+
 	private const int MAX_RECIPES_COUNT = 2;
 
 	public Transform ReceipesContainer {
@@ -44,6 +55,7 @@
 		for(int i=0; i<_receipeItems.Count; ++i)
 			Destroy(_receipeItems[i].gameObject);
 		_receipeItems.Clear();
+		_expandedSubRecipeIds.Clear();
 	}
 
 	public void show() {
@@ -75,7 +87,8 @@
 	private void showSubRecipe(XmlNode foodNode) {
 		RecipeItem receipeItemToCreate = null;
 		// Any prod of foodNode that has its own prod recipes is expanded first, so its row is
-		// added before this node's row.
+		// added before this node's row. With _showRepeatedSubRecipesOnce set, a dish whose id was
+		// already expanded for this panel is skipped instead of getting another row.
 		if(_cachedKitchenCurrentFood["recipes"] != null && _cachedKitchenCurrentFood["recipes"].countChildrenOfType("prod") > 0) {
 			foreach (var food in foodNode["recipes"].getChildrenOfType("prod")) {
 				var nextIteraionFood = app.Game.instance.gameXML["items"].findChild((x) => {
@@ -83,8 +96,11 @@
             	});
 
 
-            	if(nextIteraionFood != null && nextIteraionFood["recipes"] != null && nextIteraionFood["recipes"].countChildrenOfType("prod") > 0)
+            	if(nextIteraionFood != null && nextIteraionFood["recipes"] != null && nextIteraionFood["recipes"].countChildrenOfType("prod") > 0) {
+            		if(_showRepeatedSubRecipesOnce && !_expandedSubRecipeIds.Add(nextIteraionFood.attrAsInt("id", false)))
+            			continue;
             		showSubRecipe(nextIteraionFood);
+            	}
 			}
 		}
 
